The delivery, driver training and gift or rent request methods on the wizard repeat the same work by hand. Three deliveries each fill in the same common fields, the two training methods carry identical copies of the local money deduction, and twelve request and offer methods each assemble a full request. A rule changed in one copy is easily missed in the others. Each group's shared rules should be stated once, so every public method shows only what is particular to it. Signatures, return values, the local money change and the data sent must all stay as they are.

The need here is about how many times the same rule is written down. Delivery, BundleDelivery and UpgradeDelivery each build a V0_Delivery and each set Type from a cast of the enum, Gems and DeliverAt. Only the part that names the item varies: Index alone, Key alone, or CarIndex with Index. A reader has to compare three initializers field by field to find that out, and the comment in Delivery exists mainly to spare them the comparison.

Training is the more delicate case, because it touches the player's money before the action goes out. StartTraining and FinishTraining both create a V0_DriverTraining, look the driver up in go.Profile.Garage.Drivers, compare trainingCost with Money, deduct, fire the money-changed event and call DefaultActionV0. The bodies are the same, and the comment in FinishTraining says so. If someone adjusts the affordability check in one of them, the other quietly keeps the old rule, and nothing in the code would point that out.

The request family is the largest repetition. Clan, private and global variants exist for gifts and for rents, once as a request and once as an offer, which makes twelve methods. Every one sets Type through an int cast and sets ExpiresAt, half of them set Gift and half set Rent. The target is either ClanID, a one-element Profiles array, or nothing at all. Each is a single long line, so a slip such as a clan ID paired with a private type would be hard to spot.

I want each group to have one place that fills in its common fields and sends the action, with the public methods reduced to their own differences. For deliveries that is SendDelivery, for training SendTraining, and for requests SendRequest, with thin gift and rent steps in front of it. The public names, parameters and order stay put, since garage, market, chat and clan screens call several of these statically through WizardExtender.

The main design question is how a helper learns about the part that varies. The obvious way is one helper that takes every possible field, with null or zero for the ones that do not apply. I reject that. BundleDelivery today never assigns Index or CarIndex, so those fields keep whatever a new V0_Delivery gives them. Passing zero explicitly would be the same only if the class defaults are zero, and I would have to check that rather than assume it. The same concern holds for ClanID and Profiles on V0_Request.

So the varying part travels as a partly filled action. BundleDelivery hands over a V0_Delivery with only Key set, and SendDelivery adds Type, Gems and DeliverAt. Nothing is assigned that was not assigned before. The order of the assignments inside the object does shift, because the item fields now come first, but that can only matter if a setter has side effects, which is improbable for plain action data like this.

For requests I give the three targets names: ForClan sets ClanID, ForProfile wraps one ID in a Profiles array, and ForFriends returns an untouched V0_Request. The last one looks almost too small to deserve a method, but its emptiness is the point. The global variants deliberately leave the target out, and a named method with a comment says so, where a bare constructor call at four call sites would look like an oversight.

I also consider deriving the request type from the target plus an offer flag, which would make a mismatched pair impossible. It costs an extra enum, two switch statements and a bare true or false at each call, and it hides the type names that someone would search for. Keeping RequestType.Offer_Rent_Clan beside ForClan on neighbouring lines makes a wrong pairing easy to see, and it keeps the mapping where a maintainer already looks for it.

A concrete delivery: BundleDelivery with key "starter", 10 gems and some time T presently sends an action with Key "starter", Gems 10, DeliverAt T and Type equal to the integer value of the given item type. With the shared step, the method creates the action with Key "starter" and SendDelivery sets the other three to the same values before calling DefaultActionV0 on it. The action carries the same contents, and the bool that comes back is the one DefaultActionV0 returns.

A concrete training case: with Money 500 and a trainingCost of 200, StartTraining presently leaves 300, fires the event once and sends the action. With Money 100 and the same cost it leaves 100, fires nothing and still sends the action. SendTraining keeps the comparison as less than or equal, so a cost of exactly 100 against Money 100 still deducts and leaves 0. FinishTraining yields the same figures in all three cases, both now and afterwards.

It is tempting to question the training rules while I am there. Sending the action when the player cannot afford it, or deducting again on finish, may or may not be intended, and the server's view of V0_DriverTraining probably matters to the answer. That is a behaviour decision and does not belong in this work. Having the rule in one method does make it cheap to change later, and the comment on SendTraining spells out the unaffordable case so nobody takes it for an accident of the rewrite.

Lookup timing has to stay the same as well. An index outside the garage's drivers presently fails at the lookup, before any money changes and before anything is sent. SendTraining does the lookup in the same position, so the failure comes at the same moment. For requests, a null gift or rent is simply assigned to the action today, and the shared step does the same without adding a check.

The helpers are plain static methods without a this parameter, and they are called with go as an ordinary argument. If they were extension methods, a method of the same name and a fitting signature on Wizard would silently win over them. They are also private by default, like lastAcceptRevision, so the class gains no new public surface. The header comment, which says each method fills its own action, stops being accurate for these groups and needs rewording, as do the comments on the delivery, training and clan gift methods.

A test should pin down what is sent, not how it is assembled. For each of the twelve gift and rent methods I would capture the action and check Type, the target fields, the Gift or Rent, and ExpiresAt, including that the global variants leave ClanID and Profiles as a new V0_Request has them. For the three deliveries I would check the item fields in the same way. For training, the 500, 100 and exact-cost cases through both public methods cover the money rule and the event.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on LorleMex.Wizard that turn game actions (purchases, deliveries, driver
  * training, friend and clan requests, logging, rewarded videos) into V0_ action objects. Each
- * method fills an action with its arguments and passes it to go.DefaultActionV0, returning that
- * call's bool. Only RequestAccepted can return false without calling it, and StartTraining and
+ * method ends in go.DefaultActionV0 and returns that call's bool. The delivery, driver training
+ * and gift or rent request methods get there through private Send helpers, which hold the rules
+ * that each group has in common. The other methods fill their action themselves. Only
+ * RequestAccepted can return false without calling DefaultActionV0, and StartTraining and
  * FinishTraining also change the profile's money first. One static field, shared by every wizard
  * instance, gates request acceptance by server revision.
  */
@@ -112,70 +114,67 @@
 	
 	public static bool Delivery(this LorleMex.Wizard go, V0_Delivery.ItemType type, int index, int gems, System.DateTime deliverAt)
 	{
-		// The three delivery methods share V0_Delivery and differ only in how they name the item.
-		// This one sets Index, BundleDelivery sets a string Key instead, and UpgradeDelivery sets
-		// both CarIndex and Index. Each one stores the enum type as an int.
-		return go.DefaultActionV0(new V0_Delivery
-		{
-			Type = ((int)type),
-			Index = index,
-			Gems = gems,
-			DeliverAt = deliverAt,
-		});
+		// The three delivery methods differ only in how they name the item. This one sets Index,
+		// BundleDelivery sets a string Key instead, and UpgradeDelivery sets both CarIndex and
+		// Index. SendDelivery does the rest.
+		return SendDelivery(go, new V0_Delivery { Index = index }, type, gems, deliverAt);
 	}
 	
 	public static bool BundleDelivery(this LorleMex.Wizard go, V0_Delivery.ItemType type, string key, int gems, System.DateTime deliverAt)
 	{
-		return go.DefaultActionV0(new V0_Delivery
-		{
-			Type = ((int)type),
-			Key = key,
-			Gems = gems,
-			DeliverAt = deliverAt,
-		});
+		return SendDelivery(go, new V0_Delivery { Key = key }, type, gems, deliverAt);
 	}
 	
 	public static bool UpgradeDelivery(this LorleMex.Wizard go, V0_Delivery.ItemType type, int carIndex, int index, int gems, System.DateTime deliverAt)
 	{
-		return go.DefaultActionV0(new V0_Delivery
-		{
-			Type = ((int)type),
-			Index = index,
-			CarIndex = carIndex,
-			Gems = gems,
-			DeliverAt = deliverAt,
-		});
+		return SendDelivery(go, new V0_Delivery { Index = index, CarIndex = carIndex }, type, gems, deliverAt);
+	}
+
+	/// <summary>
+	/// Fills in what every delivery has in common and passes the action on. The caller has already
+	/// named the item on the action it hands over. Item fields that it left out are not touched
+	/// here and keep whatever value a new V0_Delivery gives them.
+	/// </summary>
+	static bool SendDelivery(LorleMex.Wizard go, V0_Delivery delivery, V0_Delivery.ItemType type, int gems, System.DateTime deliverAt)
+	{
+		// The action carries the item type as an int.
+		delivery.Type = ((int)type);
+		delivery.Gems = gems;
+		delivery.DeliverAt = deliverAt;
+		return go.DefaultActionV0(delivery);
 	}
 	
 	public static bool StartTraining(this LorleMex.Wizard go, int driverIndex)
 	{
+		// Starting and finishing send the same action and follow the same local money rule.
+		return SendTraining(go, driverIndex);
+	}
+	
+    public static bool FinishTraining(this LorleMex.Wizard go, int driverIndex)
+    {
+        // Same steps as StartTraining, including the conditional deduction.
+        return SendTraining(go, driverIndex);
+    }
+
+    /// <summary>
+    /// Deducts the driver's training cost from the local profile when it is affordable, then
+    /// passes the training action on. The action is passed on in either case.
+    /// </summary>
+    static bool SendTraining(LorleMex.Wizard go, int driverIndex)
+    {
         // The driver is looked up by the same index the action carries, so the local money change
         // and the action refer to the same driver.
-        V0_DriverTraining stName = new V0_DriverTraining();
-		stName.DriverIndex = driverIndex;
-        LorleMex.DriverItemV0 driver = go.Profile.Garage.Drivers[stName.DriverIndex];
+        V0_DriverTraining training = new V0_DriverTraining();
+        training.DriverIndex = driverIndex;
+        LorleMex.DriverItemV0 driver = go.Profile.Garage.Drivers[training.DriverIndex];
         // Money is deducted here, and the money-changed event fired, before the action is passed
-        // on. If trainingCost is above Money, nothing is deducted, but the action is still passed
-        // on. Example: Money 500 and cost 200 leaves 300; Money 100 and cost 200 leaves 100.
+        // on. If trainingCost is above Money, nothing is deducted and no event is fired.
+        // Example: Money 500 and cost 200 leaves 300; Money 100 and cost 200 leaves 100.
         if(driver.trainingCost <= go.Profile.Money){
             go.Profile.Money -= driver.trainingCost;
             go.Profile.OnMoneyChangedFire();
         }
-		return go.DefaultActionV0(stName);
-	}
-	
-    public static bool FinishTraining(this LorleMex.Wizard go, int driverIndex)
-    {
-        V0_DriverTraining stName = new V0_DriverTraining();
-        stName.DriverIndex = driverIndex;
-        LorleMex.DriverItemV0 driver = go.Profile.Garage.Drivers[stName.DriverIndex];
-        // Same steps as StartTraining: the same action type, the same conditional deduction and
-        // event, and then the action is passed on.
-        if(driver.trainingCost <= go.Profile.Money){
-            go.Profile.Money -= driver.trainingCost;
-            go.Profile.OnMoneyChangedFire();
-        }
-        return go.DefaultActionV0(stName);
+        return go.DefaultActionV0(training);
     }
     
 	public static bool IncreaseTutorial(this LorleMex.Wizard go, double amount, double addmoney, int addgems, double addNitro)
@@ -247,68 +246,135 @@
         return go.DefaultActionV0(new V0_Request { Friends = friend_ids, Profiles = profile_ids, Type = type, Payload = payload});
     }
     
+    /// <summary>
+    /// Starts a request aimed at a whole clan. Goes with the _Clan request types.
+    /// </summary>
+    static V0_Request ForClan(int clanId)
+    {
+        return new V0_Request { ClanID = clanId };
+    }
+
+    /// <summary>
+    /// Starts a request aimed at a single player. Goes with the _Me request types. The action
+    /// takes a list of profiles, so the one ID is wrapped in a one-element array.
+    /// </summary>
+    static V0_Request ForProfile(string profileId)
+    {
+        return new V0_Request { Profiles = new string[] { profileId } };
+    }
+
+    /// <summary>
+    /// Starts a request with no target of its own. Goes with the _Friends request types. ClanID
+    /// and Profiles are left out on purpose and keep the values a new V0_Request gives them.
+    /// </summary>
+    static V0_Request ForFriends()
+    {
+        return new V0_Request();
+    }
+
+    /// <summary>
+    /// Puts a gift into a targeted request and passes it on. Rent is not touched.
+    /// </summary>
+    static bool SendGiftRequest(LorleMex.Wizard go, V0_Request request, LorleMex.Wizard.RequestType type, LorleMex.Wizard.Gift gift, System.DateTime expiresAt)
+    {
+        request.Gift = gift;
+        return SendRequest(go, request, type, expiresAt);
+    }
+
+    /// <summary>
+    /// Puts a rent into a targeted request and passes it on. Gift is not touched.
+    /// </summary>
+    static bool SendRentRequest(LorleMex.Wizard go, V0_Request request, LorleMex.Wizard.RequestType type, LorleMex.Wizard.Rent rent, System.DateTime expiresAt)
+    {
+        request.Rent = rent;
+        return SendRequest(go, request, type, expiresAt);
+    }
+
+    /// <summary>
+    /// Last step of every gift and rent request or offer: sets the type and the expiry time, then
+    /// passes the action on.
+    /// </summary>
+    static bool SendRequest(LorleMex.Wizard go, V0_Request request, LorleMex.Wizard.RequestType type, System.DateTime expiresAt)
+    {
+        // The action carries the request type as an int.
+        request.Type = (int)type;
+        request.ExpiresAt = expiresAt;
+        return go.DefaultActionV0(request);
+    }
+
 	public static bool RequestClanGift(this LorleMex.Wizard go, int clanId, LorleMex.Wizard.Gift gift, System.DateTime expiresAt)
     {
-        // The clan, private and global Request and Offer methods all build V0_Request and differ
-        // only in targeting and RequestType. Clan variants set ClanID, private variants wrap one
-        // profile ID in a one-element Profiles array, and global variants set neither. The Offer
-        // methods below repeat this shape with the Offer_ request types.
-        return go.DefaultActionV0(new V0_Request{ ClanID = clanId, Type = (int)LorleMex.Wizard.RequestType.Gift_Clan, Gift = gift, ExpiresAt = expiresAt });
+        // The clan, private and global Request and Offer methods each choose a target and the
+        // RequestType that belongs to it. The two must match: ForClan with _Clan, ForProfile with
+        // _Me and ForFriends with _Friends. The Offer methods use the Offer_ request types.
+        return SendGiftRequest(go, ForClan(clanId),
+            LorleMex.Wizard.RequestType.Gift_Clan, gift, expiresAt);
     }
     
     public static bool RequestClanRent( this LorleMex.Wizard go, int clanId, LorleMex.Wizard.Rent rent, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request{ ClanID = clanId, Type = (int)LorleMex.Wizard.RequestType.Rent_Clan, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForClan(clanId),
+            LorleMex.Wizard.RequestType.Rent_Clan, rent, expiresAt);
     }
     
     public static bool RequestPrivateGift( this LorleMex.Wizard go, string profileId, LorleMex.Wizard.Gift gift, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request{ Profiles = new string[] { profileId }, Type = (int)LorleMex.Wizard.RequestType.Gift_Me, Gift = gift, ExpiresAt = expiresAt });
+        return SendGiftRequest(go, ForProfile(profileId),
+            LorleMex.Wizard.RequestType.Gift_Me, gift, expiresAt);
     }
     
     public static bool RequestPrivateRent( this LorleMex.Wizard go, string profileId, LorleMex.Wizard.Rent rent, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request { Profiles = new string[] { profileId }, Type = (int)LorleMex.Wizard.RequestType.Rent_Me, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForProfile(profileId),
+            LorleMex.Wizard.RequestType.Rent_Me, rent, expiresAt);
     }
     
     public static bool RequestGlobalGift(this LorleMex.Wizard go, LorleMex.Wizard.Gift gift, System.DateTime expiresAt)
     {
-        return go.DefaultActionV0(new V0_Request{ Type = (int)LorleMex.Wizard.RequestType.Gift_Friends, Gift = gift, ExpiresAt = expiresAt});
+        return SendGiftRequest(go, ForFriends(),
+            LorleMex.Wizard.RequestType.Gift_Friends, gift, expiresAt);
     }
     
     public static bool RequestGlobalRent(this LorleMex.Wizard go, LorleMex.Wizard.Rent rent, System.DateTime expiresAt)
     {
-        return go.DefaultActionV0(new V0_Request { Type = (int)LorleMex.Wizard.RequestType.Rent_Friends, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForFriends(),
+            LorleMex.Wizard.RequestType.Rent_Friends, rent, expiresAt);
     }
 	
 	public static bool OfferClanGift(this LorleMex.Wizard go, int clanId, LorleMex.Wizard.Gift gift, System.DateTime expiresAt)
     {
-        return go.DefaultActionV0(new V0_Request{ ClanID = clanId, Type = (int)LorleMex.Wizard.RequestType.Offer_Gift_Clan, Gift = gift, ExpiresAt = expiresAt });
+        return SendGiftRequest(go, ForClan(clanId),
+            LorleMex.Wizard.RequestType.Offer_Gift_Clan, gift, expiresAt);
     }
     
     public static bool OfferClanRent( this LorleMex.Wizard go, int clanId, LorleMex.Wizard.Rent rent, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request{ ClanID = clanId, Type = (int)LorleMex.Wizard.RequestType.Offer_Rent_Clan, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForClan(clanId),
+            LorleMex.Wizard.RequestType.Offer_Rent_Clan, rent, expiresAt);
     }
     
     public static bool OfferPrivateGift( this LorleMex.Wizard go, string profileId, LorleMex.Wizard.Gift gift, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request{ Profiles = new string[] { profileId }, Type = (int)LorleMex.Wizard.RequestType.Offer_Gift_Me, Gift = gift, ExpiresAt = expiresAt });
+        return SendGiftRequest(go, ForProfile(profileId),
+            LorleMex.Wizard.RequestType.Offer_Gift_Me, gift, expiresAt);
     }
     
     public static bool OfferPrivateRent( this LorleMex.Wizard go, string profileId, LorleMex.Wizard.Rent rent, System.DateTime expiresAt )
     {
-        return go.DefaultActionV0(new V0_Request { Profiles = new string[] { profileId }, Type = (int)LorleMex.Wizard.RequestType.Offer_Rent_Me, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForProfile(profileId),
+            LorleMex.Wizard.RequestType.Offer_Rent_Me, rent, expiresAt);
     }
     
     public static bool OfferGlobalGift(this LorleMex.Wizard go, LorleMex.Wizard.Gift gift, System.DateTime expiresAt)
     {
-        return go.DefaultActionV0(new V0_Request{ Type = (int)LorleMex.Wizard.RequestType.Offer_Gift_Friends, Gift = gift, ExpiresAt = expiresAt});
+        return SendGiftRequest(go, ForFriends(),
+            LorleMex.Wizard.RequestType.Offer_Gift_Friends, gift, expiresAt);
     }
     
     public static bool OfferGlobalRent(this LorleMex.Wizard go, LorleMex.Wizard.Rent rent, System.DateTime expiresAt)
     {
-        return go.DefaultActionV0(new V0_Request { Type = (int)LorleMex.Wizard.RequestType.Offer_Rent_Friends, Rent = rent, ExpiresAt = expiresAt});
+        return SendRentRequest(go, ForFriends(),
+            LorleMex.Wizard.RequestType.Offer_Rent_Friends, rent, expiresAt);
     }
     
     public static bool RequestAccepted(this LorleMex.Wizard go, int id, bool accept)
